The loading bar in the battle preparation window jumps whenever a large piece of the stage finishes loading, so it looks jerky. Growth should glide to the new value over a fraction of a second. A finished load must still show as full at once, and a drop must still show immediately.

While the preparation window is shown, the mono task hands totalLoadProcess from the current stage straight to setPreLoadProcess every frame. The bar therefore has no motion of its own: it is exactly as smooth as the number it gets. That number probably moves in steps, because loading usually completes asset by asset. If it reads 0.2 on one frame and 0.6 on the next, the bar leaps across that gap in a single frame.

I keep the easing inside the task, which already runs once per frame and is the only place here where the raw stage value meets the bar. Smoothing in setPreLoadProcess would alter what a public method does for anyone passing it an exact value, and a single call could no longer place the bar where it was asked to. The task remembers the value it last showed and moves it towards the clamped target by at most two full bars per second. I use unscaled time, so a paused or slowed game clock does not stall the bar, and a long loading frame simply allows a larger step. At 60 frames per second the step is about 0.033, so going from 0.2 to 0.6 gives roughly 0.233 on the first frame and arrives after about 0.2 seconds.

Two cases should not glide. When the target is 1 the window may be about to close, and a bar still short of full would look like an interrupted load, so 0.7 followed by 1 shows 1 on that same frame, as it does today. When the target falls, say from 0.6 to 0.3, the lower value also shows at once, because easing is only meant for growth. Values above 1 are clamped before the comparison, so 1.3 counts as finished.

The shown value belongs to each task and starts at 0, so a refresh that begins at 0.5 fills up to it in about a quarter of a second instead of appearing there. While no stage exists the value just waits. The normal, audience and replay battle stages begin the refresh through startRefreshPreLoadProcess and need no change. A test should pin down the bounded step on growth, the exact landing on the target, and the immediate response to both a finished load and a drop. The two comments that describe plain copying also need to mention the glide.

@@ -3,7 +3,8 @@
  * enemy's opponent grids, a loading tip and a map texture. showWnd fills them from the preparation
  * scene's camp and map data and starts a loop of loading tips. Per-player progress and match-info
  * changes are routed by UID to the matching item in either grid. A mono task pushes the stage's
- * total load progress into the slider every frame while the window is shown. _m_lOpSerialize is a
+ * total load progress into the slider every frame while the window is shown, gliding through jumps
+ * instead of leaping, except when the load is finished or drops. _m_lOpSerialize is a
  * counter raised on reset, on discard and on every tip restart, and the tip task receives both its
  * starting value and a getter for the current one.
  */
@@ -392,12 +393,19 @@
     }
     #region fatherClass
     /// <summary>
-    /// A per-frame task that copies the stage's total load progress into the preparation window's
-    /// slider.
+    /// A per-frame task that moves the preparation window's slider towards the stage's total load
+    /// progress.
     /// </summary>
     protected class WCGMonoTaskSetPreLoadProcess : _IALBaseMonoTask
     {
+        /// <summary>
+        /// Fastest growth of the bar per second, where 1 is the whole bar.
+        /// </summary>
+        private const float _c_fFillSpeed = 2f;
+
         private WCGGGUIWndBattlePreparation _m_wPreparationWnd;
+
+        private float _m_fShownProcess = 0f;
 
         public WCGMonoTaskSetPreLoadProcess(WCGGGUIWndBattlePreparation _preparation)
             : base()
@@ -413,7 +421,17 @@
             {
                 if (_AWCGGStageBattle.instance != null)
                 {
-                    _m_wPreparationWnd.setPreLoadProcess(_AWCGGStageBattle.instance.totalLoadProcess);
+                    float target = Mathf.Clamp01(_AWCGGStageBattle.instance.totalLoadProcess);
+                    // A finished load or a drop shows at once. Only growth below full is eased.
+                    if (target >= 1f || target < _m_fShownProcess)
+                    {
+                        _m_fShownProcess = target;
+                    }
+                    else
+                    {
+                        _m_fShownProcess = Mathf.MoveTowards(_m_fShownProcess, target, _c_fFillSpeed * Time.unscaledDeltaTime);
+                    }
+                    _m_wPreparationWnd.setPreLoadProcess(_m_fShownProcess);
                 }
                 ALMonoTaskMgr.instance.addNextFrameTask(this);
             }
